Saving with an encryption profile whose revision is below 3, such as RC4-40, keeps only the four basic permission flags. A caller who grants FillFormFields without ModifyAnnotations gets a file that forbids form filling, and nothing says so. Callers need a way to ask for an error instead: a ThrowOnUnsupportedPermissions option on EncryptionOptions, off by default. When it is on, such a save should fail with an InvalidOperationException that names every permission that would be lost and the basic permission that covers it. Saves that leave the option off must write the same permissions value as today.

GetAccessPermissions turns the caller's flags into the integer /P value. When the revision is below 3, it masks the flags with Print, ModifyContents, CopyContent and ModifyAnnotations, and then ORs the remainder into -3904. The masking itself is right, because those older revisions define no separate bits for the finer permissions. The trouble is that it happens silently. A caller who grants FillFormFields alone gets a document that grants nothing, and only finds out when somebody tries to fill in the form.

Take Permissions set to Print | FillFormFields. I assume that the enum values follow the PDF permission bits, so Print is 4 and FillFormFields is 256, which fits the way the enum is ORed straight into the base. At revision 2 the present code masks the flags down to 4 and returns -3900. At revision 3 the same options return -3644, with the form-filling bit set. With the option off, both results stay exactly as they are. With it on, the revision 3 result is still -3644, but the revision 2 call throws and names FillFormFields together with ModifyAnnotations.

The simplest rule would be to throw whenever the mask removes any flag, but that is too strict. Permissions.All is the default and presumably contains the finer flags, so every unrestricted save at revision 2 would fail although nothing is lost. In the old revisions the basic flags cover the finer operations: ModifyAnnotations includes filling in form fields, CopyContent includes extraction for accessibility, and ModifyContents includes assembling the document. A permission is therefore lost only when its own flag is set and its covering flag is not. With that rule Permissions.All passes without a special case.

HighQualityPrint needs separate thought, because the mask removes it too. It only qualifies Print: it says that printing need not be limited to a low-quality rendering, and without Print it allows nothing at any revision. If Print is set, a revision 2 file already allows printing. If Print is not set, there is no usable permission to lose. I therefore leave HighQualityPrint out of the check and say so in the comment, since its absence would otherwise look like an oversight.

Another approach would be to switch on the covering flag automatically, so that FillFormFields becomes ModifyAnnotations at revision 2. I reject that because it grants more than the caller asked for: annotations would become editable as well. It would also change the /P value of files that callers produce today. An exception leaves the decision with the caller, who can add the broader flag or choose another profile. The message gives the covering flag in parentheses after each lost one, so the remedy is clear without consulting the PDF specification.

ValidateForSave looks like the natural home for the check, but it takes no argument and so does not know the revision. Deriving the revision from Profile there would duplicate knowledge that belongs to the encryption classes. The RC4 and both AES implementations already pass their revision to GetAccessPermissions, which is also where the flags are dropped, so the check belongs just before the mask. I add a sentence to the comment on ValidateForSave that points there, because a reader would probably look for this rule in that method first.

The option has to be off by default. Existing callers may save with a revision 2 profile and a finer flag without noticing the loss, and a new exception would break them. A boolean property also works in the object initializers that callers already use to build EncryptionOptions. When the option is on, the failure is an InvalidOperationException, the type that ValidateForSave already throws for options that cannot be saved. I collect all lost permissions before throwing, so that a caller with two unsupported flags does not have to fix them one at a time.

One point still has to be checked outside this class. The exception arises when an encryption object asks for the /P value, which is probably during construction and before any output is written. If the save opens or truncates its target earlier than that, a refused save could leave an empty file behind. The existing validation may well run earlier than this check, so the order matters here. It does not affect callers who leave the option off.

The tests should pin down both sides of the option. With it off, Print | FillFormFields at revision 2 must still return -3900. With it on, the same call must throw, and the message must contain FillFormFields and ModifyAnnotations, while revision 3 must return -3644. Permissions.All and HighQualityPrint alone must both pass at revision 2 with the option on. A combination of FillFormFields and AssembleDocument should name both flags in one message, and adding ModifyAnnotations to it should leave only AssembleDocument reported.

@@ -1,9 +1,11 @@
 /*
  * Holds the caller's choice of profile, passwords and permissions for saving. It converts between
  * Permissions flags and the integer /P value, and checks that a save with restricted permissions
- * has a usable owner password.
+ * has a usable owner password. On request, it also refuses permissions that would be lost because
+ * the encryption revision has no bit for them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Xceed.PdfLibrary.NET
 {
@@ -13,6 +15,13 @@
         public string OwnerPassword { get; set; }
         public string UserPassword { get; set; }
         public Permissions Permissions { get; set; } = Permissions.All;
+
+        /// <summary>
+        /// When true, saving throws an InvalidOperationException if the profile cannot express a
+        /// granted permission and no broader granted permission covers it. When false, which is the
+        /// default, such a permission is silently dropped.
+        /// </summary>
+        public bool ThrowOnUnsupportedPermissions { get; set; }
 
         /// <summary>
         /// Maps each of eight /P bits to one flag; for example, access 4 | 16 = 20 gives Print and
@@ -52,14 +61,20 @@
         /// <summary>
         /// Revisions below 3 keep only the four basic flags, so FillFormFields, for example, is
         /// dropped for RC4-40. The enum's integer value is OR-ed into a fixed negative base, so the
-        /// bits set in that base stay set whatever the flags are.
+        /// bits set in that base stay set whatever the flags are. With ThrowOnUnsupportedPermissions,
+        /// a dropped flag that no basic flag covers causes an exception instead.
         /// </summary>
         internal int GetAccessPermissions( int revision )
         {
             Permissions permissions = Permissions;
 
             if( revision < 3 )
+            {
+                if( ThrowOnUnsupportedPermissions )
+                    ThrowIfPermissionsAreLost( permissions );
+
                 permissions &= Permissions.Print | Permissions.ModifyContents | Permissions.CopyContent | Permissions.ModifyAnnotations;
+            }
 
             return -3904 | (int)permissions;
         }
@@ -67,7 +82,8 @@
         /// <summary>
         /// A save with unrestricted permissions passes with any passwords. Otherwise the owner
         /// password must be non-empty and must differ, by ordinal comparison, from the user
-        /// password, with a null user password counting as empty.
+        /// password, with a null user password counting as empty. Unsupported permissions are checked
+        /// in GetAccessPermissions, where the revision is known.
         /// </summary>
         internal void ValidateForSave()
         {
@@ -81,5 +97,28 @@
             if( string.Equals( OwnerPassword, userPassword, System.StringComparison.Ordinal ) )
                 throw new System.InvalidOperationException( "The owner password must be different from the user password when saving a PDF with restricted permissions." );
         }
+
+        /// <summary>
+        /// Below revision 3, a basic flag covers each of the finer permissions, so one is lost only
+        /// when its own flag is set and the covering flag is not. HighQualityPrint is left out: it
+        /// only qualifies Print and allows nothing without it.
+        /// </summary>
+        private static void ThrowIfPermissionsAreLost( Permissions permissions )
+        {
+            List<string> lost = new List<string>();
+
+            AddIfLost( lost, permissions, Permissions.FillFormFields, Permissions.ModifyAnnotations );
+            AddIfLost( lost, permissions, Permissions.AccessibilityCopyContent, Permissions.CopyContent );
+            AddIfLost( lost, permissions, Permissions.AssembleDocument, Permissions.ModifyContents );
+
+            if( lost.Count > 0 )
+                throw new System.InvalidOperationException( "The selected encryption profile cannot grant these permissions on their own: " + string.Join( ", ", lost ) + ". Grant the covering permissions or select a profile that supports them." );
+        }
+
+        private static void AddIfLost( List<string> lost, Permissions permissions, Permissions flag, Permissions coveringFlag )
+        {
+            if( ( permissions & flag ) != 0 && ( permissions & coveringFlag ) == 0 )
+                lost.Add( flag + " (covered by " + coveringFlag + ")" );
+        }
     }
 }
